Applying a database application mode takes effect at once and overwrites the label wording, even when the user confirms the mode already in force. Ask the user to confirm first, say what will be replaced, and leave everything untouched if they decline.

ActionProcess goes straight to work today: it opens the registry for update, writes the chosen id under 44183, closes it, and calls ChangeDefaultLabels, which rewrites two custom column label rows and the shared VoterTitle. The user never learns that the labels are about to be replaced. The combo starts on the stored mode, so accepting the panel without choosing anything still runs the whole rewrite. Any wording a site has put in those two rows goes with it.

I put the question at the top of ActionProcess, ahead of OpenForUpdate. Asking inside ChangeDefaultLabels would be too late, because the new id is already stored by then, and a refusal would leave the registry and the labels disagreeing. Silently skipping the work when the id is unchanged is another option, but reapplying a mode is a fair way to reset the labels, or to finish a relabelling that threw after the id was stored. So I keep that path and only change the opening words of the question. The current id comes from GetRegistryInt before the update begins.

Take a stored id of 43957. If the user picks 43958, the present lines write 43958 and relabel immediately; the new ones first ask with "Changing the application mode replaces", and only Yes leads to the same write and relabelling. If the user leaves 43957 selected, the present lines write 43957 again and relabel; the new ones ask with "This mode is already in use. Applying it again replaces". Anything but Yes returns DialogResult.Cancel with the registry not opened for update. No is the default button, so a stray Enter does no harm. I also read the id once into a local, so the mode the user confirms is the one stored and applied.

The administration code constructs this panel with a context and a null owner, and that needs no change. Cancel is a new result from this method; the base panel probably treats it as not applied, but whether it closes or stays open still has to be checked. A test should pin down that declining changes neither the registry value nor the labels, that accepting still returns OK with both updated, and that the unchanged mode gets its own wording. The summary comment at the top also has to mention the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the database application mode from a combo box and applies it.
  * PrepareControls creates the combo, and LoadAppModes fills it with four mode ids and preselects
- * the one stored in the registry. ActionProcess stores the chosen id back in the registry and then
+ * the one stored in the registry. ActionProcess asks for confirmation and returns Cancel if it is
+ * refused. Otherwise it stores the chosen id back in the registry and then
  * calls ChangeDefaultLabels. That method rewrites two custom column label rows, and the shared
  * VoterTitle, to the noun for the chosen mode.
  */
@@ -32,12 +33,23 @@
 
     public override DialogResult ActionProcess(object sender, EventArgs evArgs)
     {
+        var modeId = ctlAppMode.GetId();
+        // The combo starts on the stored mode, so accepting it unchanged also resets the labels.
+        var question = "Changing the application mode replaces";
+        if (modeId == context.global.sqlregistry.GetRegistryInt(null, 0, 44183))
+            question = "This mode is already in use. Applying it again replaces";
+        question += " the default and custom text of the two name labels (for example \"Voter\" and " +
+                    "\"Voter ID\"). Any other wording entered there is lost.\n\nContinue?";
+        if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            return DialogResult.Cancel;
+
         context.global.sqlregistry.OpenForUpdate();
         // The mode id is written and the registry closed before relabelling, so if
         // ChangeDefaultLabels throws, the new id is already stored.
-        context.global.sqlregistry.SetRegistryInt(0, 44183, ctlAppMode.GetId());
+        context.global.sqlregistry.SetRegistryInt(0, 44183, modeId);
         context.global.sqlregistry.Close();
-        ChangeDefaultLabels(ctlAppMode.GetId());
+        ChangeDefaultLabels(modeId);
         return DialogResult.OK;
     }
 
